The coroutine that shows the intimacy rank-up popups is hard to follow. Popup setup, the current-rank calculation and the waiting for each close all sit in one long body, held together by a found flag, locals declared far from their use and endless loops that break from inside. The request wait has the same loop shape. Please restructure it so that each concern reads on its own and the main loop shows only the sequence of popups. The ranks, the popups shown, their order, the button states and the move to the next state must stay exactly as they are.

OpenIntimacyWindow does three jobs in one body. It spawns and positions the popup, works out a rank for each result from the intimacy thresholds, and steps through the popups one at a time. Only the last job needs to be a coroutine. The other two are ordinary synchronous work, and having them inline means that anyone checking when the next popup appears has to read past transform settings and a table scan first.

The rank calculation is the most awkward part. It declares is_find_nowrank as false, scans the rank list by index, sets now_rank and the flag on a match, breaks, and then tests the flag to cover the case where nothing matched. The flag exists only because the scan has no way to hand back an answer. In a method of its own, the match can return straight away and the fall-through line becomes the no-match case. Both the flag and the function-wide now_rank, initialised to 0 and always overwritten, then have no purpose.

I want the numbers to be the same, so I check them against the thresholds already used in the comment: 100, 300 and 600 for rank_id 1, 2 and 3. With 350 points, the present loop rejects 100 and 300, accepts 600, stores 3 minus 1 and breaks, so now_rank is 2. The new method returns 2 from the same entry. If the result's intimacy value is 1, Check receives 1 and 2 as its rank arguments in both versions.

The other branch is 700 points. No threshold is above it, so today the flag stays false and now_rank becomes the list count, 3. The new method leaves its loop and returns that count, also 3. The boundary matters as well: exactly 100 points is not less than 100, so the first entry is passed over and 300 matches, giving 1. I keep the strict less-than and the order of the list, because replacing either with something that merely looks equivalent could shift a rank.

The present scan calls get_character_data again for every entry it visits, although master_id does not change during the scan. I fetch the character once before the loop and read feeling_point from it inside. The lookup is probably a plain read, so asking once should give what asking several times gives. The one difference is an empty rank list: the character would now be looked up even though nothing is compared, and the returned rank is still 0. A rank table with no entries makes little sense for this screen, so I accept that.

The helper could fetch the user data and the rank table from GameSystem itself, which would give it a shorter signature. I prefer to pass them in. Today the coroutine takes both references once, before the first popup, and uses them for all results. Reading them again per result would mean that a replacement of either object while a popup is open could change later ranks. Passing them keeps that timing and makes the inputs of the calculation plain. I pass the whole IntimacyResult too, so the helper follows whatever type master_id has.

The popup setup goes into a second method that returns the PresentRankUpPopup component. It keeps the same pool name, prefab, parent, local position and starting scale of 1, 0, 1, and it is still called once, before the loop, after the buttons enter the Popup state. I do not move it inside the loop: one instance serves every result, and spawning per result would alter what the pool and the popup see. The popup_prefab_ field keeps its name, since the prefab probably has a serialized reference to it. As far as the rest of the program goes, the CheckIntimacy state refers to the HomeCheckIntimacy prefab by name, and that is untouched.

With those two pieces out of the way, the loop body can state its rule directly. Today an accepted Check opens the popup inside the if, while the else contains only a continue, so the waiting code below applies to the accepted case without being grouped with it. I turn the condition round: a refused result continues immediately, and everything after that point belongs to an open popup. Check is still called exactly once per result with the same four arguments.

I leave the close subscription where it is, directly after Open and once per opened popup. It is tempting to subscribe a single time after spawning, because the same instance is reused and the handler may pile up. But the popup might clear its callbacks when it closes, and then a single subscription would leave the second popup waiting for ever. That would have to be checked in the popup class first, and it is not needed here. Repeated calls of CloseWindow only set the same flag to true.

Both waits are written as endless loops with a break at the top. A while on the negated condition tests at the same moment, before each yield, so a request that has already ended or a popup that has already closed still costs no extra frame. The reset of end_close stays after the wait; without it the following result would pass straight through. Finally, the yield after NextState has no statement following it, so it only keeps a finished coroutine alive for another frame, and I drop it.

A test of the rank calculation should pin down a value below the first threshold, one exactly on a threshold, one between two thresholds and one above them all. With the example table, 50, 100, 350 and 700 points should give 0, 1, 2 and 3. That covers both the early return and the fall-through, and it would catch a less-than turned into less-than-or-equal.

For the sequence, a check in play mode is more useful. With three results where Check refuses the middle one, the first popup should open, the third should wait until the first has closed, and the second should cause no pause. The buttons should return to Normal only after the third closes, followed by a single NextState. A list in which every result is refused should go through to the next state without waiting.

@@ -32,10 +32,7 @@
     IEnumerator WaitAPI () {
         checkIntimacyAPI api = new checkIntimacyAPI ();
         api.Request ();
-        while (true) {
-            if (api.is_end) {
-                break;
-            }
+        while (!api.is_end) {
             yield return null;
         }
         CheckData (api.result);
@@ -51,59 +48,42 @@
     }
 
     /// <summary>
+    /// Spawns the popup under this object; it starts with zero height.
+    /// </summary>
+    PresentRankUpPopup SpawnPopup () {
+        Transform trans = GameSystem.instance.pool_system.Spawn ("Menu", popup_prefab_, Vector3.zero, Quaternion.identity, null);
+        trans.SetParent (transform);
+        trans.localPosition = Vector3.zero;
+        trans.localScale = new Vector3 (1, 0, 1);
+        return trans.GetComponent<PresentRankUpPopup> ();
+    }
+
+    /// <summary>
     /// Works out a current rank for each result and opens the popup only when Check accepts it;
     /// buttons stay in Popup state until all results are done.
     /// </summary>
     IEnumerator OpenIntimacyWindow (List<IntimacyResult> result) {
-        PoolSystem system = GameSystem.instance.pool_system;
-        DictionaryDataSystem dictionary_system = GameSystem.instance.data_system.dictionary_data_system;
         UserParam param = GameSystem.instance.data_system.user_param;
-        DictionaryDataIntimacyRank all_rank = dictionary_system.IntimacyRank;
-
-        Transform trans = null;
-        int now_rank = 0;
+        DictionaryDataIntimacyRank all_rank = GameSystem.instance.data_system.dictionary_data_system.IntimacyRank;
 
         GameSystem.instance.button_system.state = ButtonState.Popup;
 
-        trans = system.Spawn ("Menu", popup_prefab_, Vector3.zero, Quaternion.identity, null);
-        trans.SetParent (transform);
-        trans.localPosition = Vector3.zero;
-        // The popup is spawned once and starts with zero height; the same instance serves every
-        // result.
-        trans.localScale = new Vector3 (1, 0, 1);
-        popup_ = trans.GetComponent<PresentRankUpPopup> ();
+        // The popup is spawned once; the same instance serves every result.
+        popup_ = SpawnPopup ();
 
         foreach (var data in result) {
-            bool is_find_nowrank = false;
-            // The rank is one less than the rank_id of the first entry whose intimacy threshold is
-            // above the character's feeling_point. E.g. with thresholds 100, 300 and 600 for
-            // rank_id 1, 2 and 3 and 350 points, the third entry matches and now_rank is 2; at or
-            // above every threshold, now_rank is the entry count.
-            for (int i = 0; i < all_rank.param_.list_.Count; i++) {
-                if (param.get_character_data(data.master_id).feeling_point < all_rank.param_.list_[i].intimacy) {
-                    now_rank = all_rank.param_.list_[i].rank_id - 1;
-                    is_find_nowrank = true;
-                    break;
-                }
-            }
-
-            if (is_find_nowrank == false) {
-                now_rank = all_rank.param_.list_.Count;
-            }
+            int now_rank = GetNowRank (data, param, all_rank);
 
             // Check also receives now_rank minus the result's intimacy value.
-            if (popup_.Check (data, now_rank - data.intimacy, now_rank,true)) {
-                popup_.Open ();
-                popup_.close_callback += CloseWindow;
-            } else {
+            if (!popup_.Check (data, now_rank - data.intimacy, now_rank,true)) {
                 continue;
             }
 
-            // Waits for the close callback; if Check returns false no popup opens and the wait is skipped.
-            while (true) {
-                if (end_close) {
-                    break;
-                }
+            popup_.Open ();
+            popup_.close_callback += CloseWindow;
+
+            // Waits for the close callback before going on to the next result.
+            while (!end_close) {
                 yield return null;
             }
             // Reset so the next result waits for its own close.
@@ -113,8 +93,24 @@
         GameSystem.instance.button_system.state = ButtonState.Normal;
 
         NextState ();
+    }
 
-        yield return null;
+    /// <summary>
+    /// The rank is one less than the rank_id of the first entry whose intimacy threshold is above
+    /// the character's feeling_point. E.g. with thresholds 100, 300 and 600 for rank_id 1, 2 and 3
+    /// and 350 points, the third entry matches and the rank is 2; at or above every threshold, the
+    /// rank is the entry count.
+    /// </summary>
+    int GetNowRank (IntimacyResult data, UserParam param, DictionaryDataIntimacyRank all_rank) {
+        var character = param.get_character_data (data.master_id);
+
+        foreach (var rank in all_rank.param_.list_) {
+            if (character.feeling_point < rank.intimacy) {
+                return rank.rank_id - 1;
+            }
+        }
+
+        return all_rank.param_.list_.Count;
     }
 
     void CloseWindow () {
